The grid's only way to take Excel values is the toolbar button, which writes every highlighted difference at once. A user who agrees with some of the Excel values but not others cannot take them one at a time. Double-clicking a highlighted cell should take just that cell's Excel value.

Today a highlighted cell's key is built inside ChangeAt, which returns the Excel value. AcceptChanges loops over a copy of changeCells and writes every entry it can place, as a part property or a port property, into the repository. It then removes those entries and commits. The toolbar button calls it and refreshes the grid. Nothing else in the control removes entries from changeCells, so the choice is all or nothing.

I want a double-click on a highlighted cell to take only that one entry. The per-entry writing in AcceptChanges (the property or port lookup, the typing through Typed, the removal and the count) is exactly what a single cell needs. So I give the loop an optional key to match, rather than copying that logic into the handler. The internal AcceptChanges() keeps its signature and calls the new overload with null, so it still takes everything. The tests that call it and expect a count of 1 see no difference. To get the key for a cell I split ChangeAt in two. CellKey builds the boxed MapCellKey, or returns null when the row has no PnPID. ChangeAt becomes a lookup on top of it, so CellFormatting behaves as before. Matching uses Equals on the boxed key, the same equality the Hashtable already relies on.

The handler follows the same gates as the button and the highlighting. It acts only when the grid shows changes (Tag is true), the accept button is enabled, the column index is real and the key is in changeCells. Header double-clicks arrive with a row index of -1, and CellKey rejects those. After a take I clear the cell's tooltip, which CellFormatting does not reset, and invalidate the row so the yellow disappears. A cell whose column is neither a part nor a port property stays in changeCells, just as it does for the button.

For example, suppose row PnPID 5 has a highlighted Material cell holding "SS". A double-click does nothing now. With the change, it writes "SS" to part 5's Material, removes (5, Material) from changeCells and returns 1, and the other highlighted cells stay. A test should check that a filtered accept takes exactly one entry and leaves the rest.

@@ -39,6 +39,7 @@
             m_grid.ReadOnly = true;
             m_grid.AllowUserToAddRows = false;
             m_grid.CellFormatting += new DataGridViewCellFormattingEventHandler(m_grid_CellFormatting);
+            m_grid.CellDoubleClick += new DataGridViewCellEventHandler(m_grid_CellDoubleClick);
             m_spinner = new DataGridViewRowSpinner();
             m_spinner.Dock = DockStyle.Bottom;
             m_spinner.RecordIndexChangedEvent += new DataGridViewRowSpinner.RecordIndexChangedHandler(m_spinner_RecordIndexChanged);
@@ -68,7 +69,7 @@
             m_acceptBtn.Enabled = enable;
         }
 
-        private object ChangeAt(int rowIndex, string column)
+        private object CellKey(int rowIndex, string column)
         {
             if (m_table == null || rowIndex < 0 || rowIndex >= m_table.Rows.Count || !m_table.Columns.Contains(PnPDatabase.PnPID))
                 return null;
@@ -76,7 +77,25 @@
             if (!int.TryParse(Convert.ToString(m_table.Rows[rowIndex][PnPDatabase.PnPID]), out key.id))
                 return null;
             key.colName = column;
-            return changeCells[key];
+            return key;
+        }
+
+        private object ChangeAt(int rowIndex, string column)
+        {
+            object key = CellKey(rowIndex, column);
+            return key == null ? null : changeCells[key];
+        }
+
+        /// <summary>Takes the Excel value of a single highlighted cell.</summary>
+        private void m_grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!(m_grid.Tag is bool) || !(bool)m_grid.Tag || !m_acceptBtn.Enabled || e.ColumnIndex < 0)
+                return;
+            object key = CellKey(e.RowIndex, m_grid.Columns[e.ColumnIndex].DataPropertyName);
+            if (key == null || !changeCells.ContainsKey(key) || AcceptChanges(key) == 0)
+                return;
+            m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "";
+            m_grid.InvalidateRow(e.RowIndex);
         }
 
         private void m_grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -109,9 +128,17 @@
         /// </summary>
         internal int AcceptChanges()
         {
+            return AcceptChanges(null);
+        }
+
+        /// <summary>As AcceptChanges(), but takes only the change of onlyKey when it is not null.</summary>
+        private int AcceptChanges(object onlyKey)
+        {
             int taken = 0;
             foreach (DictionaryEntry change in new ArrayList(changeCells))
             {
+                if (onlyKey != null && !onlyKey.Equals(change.Key))
+                    continue;
                 MapCellKey key = (MapCellKey)change.Key;
                 string partType = Repository.Database.GetRowTableName(key.id);
                 Part part = partType == null ? null : Repository.SelectParts(partType, PnPDatabase.PnPID + " = " + key.id).NextPart();
